Opening a registry path with the writable flag set to false is meant to create whatever is missing, but it throws UnauthorizedAccessException as soon as a missing segment lies below a key that already exists. The overload that takes a parent key fails the same way when the parent was opened read-only and the child does not exist.

Both should create the missing key and return it writable, as they do in the cases that work today. A user who really has no right to write there must still get UnauthorizedAccessException. Existing keys must keep opening with the access requested.

The header comment promises that the writable overload and the parent-key overload create missing keys, where the one-argument OpenSubKey gives null. The loop keeps that promise only part of the time. It opens each segment with `preSubKey.OpenSubKey(matches[i].Value, writable)`, and when that gives null it calls `CreateSubKey` on `preSubKey`. After the first pass, `preSubKey` is whatever the previous pass opened, so with the flag false it is a read-only key. `CreateSubKey` refuses to work on a key opened read-only, whatever rights the user has, and throws UnauthorizedAccessException.

Take `software\Sample\Window` with false, where software exists and Sample does not. Today the first pass opens software read-only, the second gets null for Sample, and `CreateSubKey` throws on the read-only software key. Nothing is created and the caller gets an exception from a method that is documented to create. With true, the same path works, because software is then opened for writing. So the flag, which ought to govern access to keys that exist, also decides whether creation is possible at all.

The parent-key overload has the same weakness from another direction. It asks for the child with `parentKey.OpenSubKey(subKeyName, true)`, and that can succeed under a read-only parent, since the access asked for belongs to the child. If the child is missing, it goes on to `parentKey.CreateSubKey(subKeyName)`, which throws when the parent is read-only. Passing a parent obtained from the one-argument overload and the name `Recent` therefore works if Recent exists and fails if it does not, which is exactly the case the creating branch is there for.

The simplest cure for the loop would be to open every segment writable and ignore the flag. I reject that: a caller passing false on a path that exists would suddenly get a writable key, and would be refused on keys the user may read but not change. The flag has to keep its meaning for existing segments. What is needed is write access to one parent, for the moment a child is created beneath it, and only when a child is in fact missing.

For the loop alone I could remember whether the last key was writable, but the parent-key overload receives a key from outside, and RegistryKey has no public property that tells how it was opened. So I put the creation in one private method, `CreateMissingKey`, that both overloads use. It tries `CreateSubKey` directly first, so every call that succeeds today follows the same route and returns the same key. Only when UnauthorizedAccessException comes back does it open the parent a second time for writing and create the child through that handle.

To reopen the parent I use `OpenSubKey` on the key itself with an empty name, which the registry takes to mean the same key. The alternative is to parse `parentKey.Name` and start again from a root, but that means mapping hive names back to keys, and it loses the registry view if the parent was opened with a particular one. The empty name has one side effect: the reopened handle carries a trailing backslash in its `Name`, and a child made through it would show a doubled separator. I therefore close that child and open it again through the original parent, for writing, so its `Name` looks as it would on the direct route.

A real lack of rights has to stay distinguishable. Reopening a key for writing without the right to do so raises SecurityException, which would be a new exception type for callers who get UnauthorizedAccessException now. `ReopenWritable` turns that into null, and `CreateMissingKey` then rethrows the exception it originally caught. If the reopen succeeds but the creation is still refused, the second `CreateSubKey` throws on its own account. The `using` block releases the temporary handle in either case.

With that in place, `software\Sample\Window` with false still opens software read-only. Sample is missing, the direct attempt fails, software is reopened for writing, Sample is created and comes back writable. Window is then created directly, because its parent is already writable. The returned key is writable although the flag is false; the comment in the loop already says this of created segments, and I keep that rule. The parent-key example with `Recent` now returns a writable Recent, and the parent the caller handed in stays read-only.

One consequence deserves care: any caller that passes false and relies on the exception to learn that a key is absent will now create it. The one-argument overload is the right one for such a probe, and test code already reads a value through it and expects null for a path that goes on past a missing segment. That overload needs nothing here. Whether other callers pass false as a probe still has to be checked.

Tests should cover a missing segment below an existing key with the flag false, two missing segments in a row, and a missing child under a parent from the one-argument overload. Each should write a value through the returned key and compare its `Name` with the expected path, to catch a doubled separator. One more should open an existing path with false and confirm that writing through it still fails.

@@ -1,10 +1,12 @@
 /*
  * Walks HKEY_CURRENT_USER registry paths one segment at a time. The one-argument OpenSubKey
  * returns null at the first missing segment, while the writable overload and the parent-key
- * overload create missing keys instead. RegisterSoftwareName makes sure a key exists under
- * software and returns its relative path.
+ * overload create missing keys instead, even below a parent that was opened read-only.
+ * RegisterSoftwareName makes sure a key exists under software and returns its relative path.
  */
 using Microsoft.Win32;
+using System;
+using System.Security;
 using System.Text.RegularExpressions;
 
 namespace Framework.Core
@@ -37,6 +39,11 @@
 			return subKey;
 		}
 
+		/// <summary>
+		/// Opens a path and creates each missing segment. The flag decides only how existing
+		/// segments are opened: with false they are opened read-only, and missing ones below
+		/// them are created all the same.
+		/// </summary>
 		public static RegistryKey OpenSubKey(string keyPath, bool writable)
 		{
 			Regex regParser = new Regex(@"[^\\]+");
@@ -48,11 +55,11 @@
 			matches = regParser.Matches(keyPath);
 			for (int i = 0; i <= matches.Count - 1; i++)
 			{
-				// A missing segment is created, and CreateSubKey opens it writable whatever the
-				// flag says.
+				// A missing segment is created and comes back writable whatever the flag says.
+				// With false, preSubKey may be read-only here, which CreateMissingKey allows for.
 				subKey = preSubKey.OpenSubKey(matches[i].Value, writable);
 				if (subKey == null)
-					subKey = preSubKey.CreateSubKey(matches[i].Value);
+					subKey = CreateMissingKey(preSubKey, matches[i].Value);
 				preSubKey = subKey;
 			}
 
@@ -64,7 +71,8 @@
 	
 			RegistryKey subKey = parentKey.OpenSubKey(subKeyName, true);
 			if (subKey == null)
-				return parentKey.CreateSubKey(subKeyName);			
+				// The caller may have opened parentKey read-only.
+				return CreateMissingKey(parentKey, subKeyName);
 			else
 				return subKey;			
 		}
@@ -89,6 +97,54 @@
 
 		#endregion
 
+		#region Create Helpers
+
+		/// <summary>
+		/// Creates subKeyName below parentKey and returns it opened for writing. A parent that
+		/// was opened read-only is opened a second time for writing, just for the creation.
+		/// </summary>
+		private static RegistryKey CreateMissingKey(RegistryKey parentKey, string subKeyName)
+		{
+			try
+			{
+				return parentKey.CreateSubKey(subKeyName);
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Thrown for a parent opened read-only as well as for one the user may not
+				// change. Only the second case still fails after the parent is reopened.
+				using (RegistryKey writableParent = ReopenWritable(parentKey))
+				{
+					if (writableParent == null)
+						throw;
+					writableParent.CreateSubKey(subKeyName).Close();
+				}
+			}
+
+			// The reopened parent has a trailing backslash in its Name, so the new key is opened
+			// through parentKey to keep a doubled separator out of its own Name.
+			return parentKey.OpenSubKey(subKeyName, true);
+		}
+
+		/// <summary>
+		/// Opens the key behind parentKey once more, for writing. Returns null when the user has
+		/// no right to write to it.
+		/// </summary>
+		private static RegistryKey ReopenWritable(RegistryKey parentKey)
+		{
+			try
+			{
+				// An empty name stands for the key itself, whatever its hive and view.
+				return parentKey.OpenSubKey(string.Empty, true);
+			}
+			catch (SecurityException)
+			{
+				return null;
+			}
+		}
+
+		#endregion
+
 
 	}
 }
